If the player dies while a checkpoint sequence is running, the game unfreezes and the level music comes back when the checkpoint text ends, even though the game is over. A checkpoint touched just after dying also starts its own jingle and freeze. Game over should stay frozen and silent.

When the checkpoint text phase ends, Update clears check_point_pause and check_point_text and sets desired_timescale to 0 only if pause is set, otherwise to 1. It then calls ResumeMusic unless level_stage is 5. It never looks at game_over. GameOver itself sets desired_timescale to 0 and stops the music, but nothing stops a checkpoint sequence that is already running from undoing that later. Take a checkpoint at real time 10 and a game over at 11. Today the text phase starts at 12 and keeps the scale at 0. At 14 the end branch sets desired_timescale to 1 because pause is false, and it resumes the music. The level runs again behind the game over screen. With the fix, the same end branch sees game_over, keeps desired_timescale at 0 and skips ResumeMusic.

The second way in is CheckPointReached. GameOver only sets a target, and Update eases Time.timeScale toward it, so the game keeps moving for a short while after death. A coin picked up in that window plays the checkpoint jingle over the game over jingle, stops the music and starts a new checkpoint sequence. The simplest fix is to ignore CheckPointReached once game_over is true, so no checkpoint sequence can begin after death.

I considered having GameOver clear the checkpoint flags directly. That would skip Toad.CheckPointJingleEnd, and some other component probably waits for that call, so I keep the sequence running to its normal end and only change what the end does. Toad.CheckPointJingleEnd is still called as before, and the level_stage 5 rule for music stays. Pause is unaffected, because PausePressed already refuses to act after game over. The comment above the music check has to mention game over as well.

A test should cover three cases. A game over during the particle phase or the text phase of a checkpoint must leave desired_timescale at 0 and must not resume the music when the checkpoint ends. A CheckPointReached call after GameOver must change no checkpoint flag and play no jingle. A checkpoint with no game over must still return to time scale 1.

@@ -172,9 +172,10 @@
 		{
 			this.check_point_pause = false;
 			this.check_point_text = false;		
-			this.desired_timescale = this.pause ? 0f : 1f;
-			// Music is not resumed when level_stage is 5.
-			if(references.Level_handler.level_stage != 5)
+			// A pause or a game over that happened during the sequence keeps the game frozen.
+			this.desired_timescale = (this.pause || this.game_over) ? 0f : 1f;
+			// Music is not resumed when level_stage is 5 or once the game is over.
+			if(!this.game_over && references.Level_handler.level_stage != 5)
 			{
 				references.Music_handler.ResumeMusic();
 			}
@@ -284,6 +285,12 @@
 	
 	public void CheckPointReached(Vector3 coin_position)
 	{
+		// A checkpoint touched after game over, while the time scale is still easing down, would
+		// play its jingle over the game over one and start a new sequence, so it is ignored.
+		if(this.game_over)
+		{
+			return;
+		}
 		this.check_point_pause = true;
 		this.check_point_effect.transform.position = coin_position;
 		check_point_effect.Emit(20);
